A host item that has children of its own gets wrong hierarchy levels for its deeper descendants. When a tree is built in one nested expression, or read back from the blob, an item two or more steps below the top reports level 1, the same as its parent. Every item should be exactly one level deeper than its parent, however deep the tree goes and in whatever order it is put together. When an item's level changes, everything below it should follow. Tests should cover trees built in memory, read from the blob and shown in the grid.

The level of a host item is a plain auto-property today, and the only place in these lines that derives it is the loop in Add. That loop sets the child's Parent, gives the child a level one deeper than the item it joins, and appends it. The assignment touches the child alone. If the child already has children of its own, their levels stay what they were when they joined it.

That would be harmless if trees were always assembled from the top down, but both ways of assembling them here run the other way. In a nested expression the argument of the outer Add is evaluated before the outer Add runs, so the inner items are attached first. In Deserialize the child reads itself completely, its own children included, and only then does this.Add(child) attach it. In both cases the child is still at level 0 when its children compute theirs.

Take an item a that receives b, where b has already received c. The inner call runs while b is at 0, so c becomes 1. The outer call then sets b to 0 + 1, which is 1. The result is a 0, b 1, c 1: parent and child share a level. With a setter that passes the value on, assigning 1 to b also assigns 2 to c, and the result is a 0, b 1, c 2.

The blob shows the same fault more plainly, because every item is created fresh at level 0 and finishes reading its children before it is attached. In a chain gamma, gamma-1, gamma-1-1, gamma-1-1-1, each of the last three joins a parent that is still at 0, so all three come back as 1. With the new setter the deepest item is first 1, moves to 2 when gamma-1-1 is attached to gamma-1, and to 3 when gamma-1 is attached to gamma. Levels 0, 1, 2, 3 are what the tree means.

One level of children never reveals this, since a direct child of a top item is correctly 1 under either rule. The helper is meant to carry a hierarchy, though, and a test that relies on a grandchild's level would be working from bad data and could blame the grid for it. So I want the item itself to be right before anyone leans on deeper trees.

I put the rule in the HierarchyLevel setter: store the value, then give each child value + 1. Each child is assigned through the same property, so the value travels all the way down. This states the invariant where the level lives, and any code that assigns a level gets it, not only Add. The assignment in Add can stay exactly as it is, and a short comment there says what it now brings along.

The tempting smaller repair is to attach the child in Deserialize before it reads itself. That would fix the blob, because each parent would have its final level by the time its children arrive, but it would leave the nested expression wrong. Computing the level from Parent on every read would also work on paper, but the property has a setter that the base class demands, and the grid library probably assigns it somewhere. A getter that ignored assigned values would be a worse surprise than a setter that passes them on.

If the library does walk a tree and assign levels itself, the new setter should not get in its way. Going from parent to child, each later assignment simply repeats the value the item already has. Only a caller that sets children first and then the parent to something inconsistent would see a difference, and such a caller would be asking for a broken tree. The cost is one pass over the subtree per assignment, which is nothing for lists of this size.

There are a few edge cases to settle. An item without children behaves as before, because the loop has nothing to visit. An item being added is not yet in its new parent's list when its level is set, so the assignment in Add reaches only what was already below it. The list is created by a field initializer, which in C# runs before the base constructor, so even a base class that assigned the level while constructing would find the list ready. The stored format is not involved: the change concerns only what is computed while the tree is attached.

The first test should pin the in-memory case without any grid. It builds a with b, c below b, and d beside b, and expects 0, 1, 2 and 1. It then puts the whole tree under another item and expects every level to rise by one, giving 1, 2, 3 and 2. The second half matters because it shows that the rule holds for a later move as well as during the first assembly.

The second test should pin the blob. It writes two further generations below gamma's first child, reads the hosts back, and compares name and level for the whole of gamma in tree order. I also check the deepest item's Parent there, since level and parent are rebuilt in the same step and should agree. A small helper that lists an item and its descendants as name and level keeps these expectations readable, and a failure then shows the entire tree rather than one number.

The third test takes the same stored tree into the grid with the hierarchy switched on, opens the first three rows in turn, and compares the displayed names and the level the view reports for each row. I expect the view to take its level from the item, though that is the library's business and still has to be checked; if it computes the level itself, the test remains a valid statement of what a user should see. The other tests keep their data, because the deeper tree is written only by the tests that ask for it.

@@ -35,6 +35,11 @@
         /// </summary>
         private readonly List<NcmGridItem> m_Children = new List<NcmGridItem>();
 
+        /// <summary>
+        /// Backs HierarchyLevel. It is written only by the setter, which keeps the children in step.
+        /// </summary>
+        private int m_HierarchyLevel;
+
         public string Name { get; set; }
 
         public string Proto { get; set; }
@@ -56,7 +61,21 @@
 
         public override NcmGridItem Parent { get; set; }
 
-        public override int HierarchyLevel { get; set; }
+        /// <summary>
+        /// Setting the level also puts every child one level deeper, and so on down the tree.
+        /// </summary>
+        public override int HierarchyLevel
+        {
+            get { return this.m_HierarchyLevel; }
+            set
+            {
+                this.m_HierarchyLevel = value;
+                foreach (NcmGridItem child in this.m_Children)
+                {
+                    child.HierarchyLevel = value + 1;
+                }
+            }
+        }
 
         /// <summary>
         /// Sets each child's Parent and a level one deeper than this item's, then appends it.
@@ -67,6 +86,7 @@
             foreach (HostItem child in children)
             {
                 child.Parent = this;
+                // Items already below the child move to their new levels along with it.
                 child.HierarchyLevel = this.HierarchyLevel + 1;
                 this.m_Children.Add(child);
             }
@@ -115,6 +135,8 @@
             {
                 HostItem child = new HostItem();
                 child.Deserialize(creator, version);
+                // The child was at level 0 while it read its own children. Adding it here gives
+                // it and everything below it their levels in this tree.
                 this.Add(child);
             }
 
@@ -660,6 +682,45 @@
         }
 
         [Fact]
+        public void ItemsBuiltFromTheInsideOutTakeTheirLevelsFromTheItemTheyEndUpUnder()
+        {
+            // The inner Add runs first, so c joins b while b is still at level 0.
+            HostItem root = new HostItem { Name = "a" }
+                .Add(new HostItem { Name = "b" }.Add(new HostItem { Name = "c" }), new HostItem { Name = "d" });
+            Assert.Equal(new[] { "a 0", "b 1", "c 2", "d 1" }, Levels(root));
+
+            // Putting the finished tree under another item moves all of it one level down.
+            new HostItem { Name = "top" }.Add(root);
+            Assert.Equal(new[] { "a 1", "b 2", "c 3", "d 2" }, Levels(root));
+        }
+
+        [Fact]
+        public void TheBlobGivesItemsAtAnyDepthTheirLevelAndParentBack()
+        {
+            this.WriteNested();
+
+            HostItem gamma = this.Stored()[0];
+            Assert.Equal(new[] { "gamma 0", "gamma-1 1", "gamma-1-1 2", "gamma-1-1-1 3", "gamma-2 1" }, Levels(gamma));
+            NcmGridItem inner = gamma.Children[0].Children[0];
+            Assert.Same(inner, inner.Children[0].Parent);
+        }
+
+        [Fact]
+        public void ExpandingNestedItemsShowsEachOneLevelBelowItsParent()
+        {
+            this.WriteNested();
+            var grid = this.Show(new HostFactory { Hierarchy = true });
+
+            // Each click opens the row that the click before it brought into view.
+            grid.ClickExpander(0);
+            grid.ClickExpander(1);
+            grid.ClickExpander(2);
+            Assert.Equal(new[] { "gamma", "gamma-1", "gamma-1-1", "gamma-1-1-1", "gamma-2", "alpha", "beta" }, Names(grid));
+            IViewData data = grid.Body.GridData;
+            Assert.Equal(new[] { 0, 1, 2, 3, 1, 0, 0 }, Enumerable.Range(0, 7).Select(i => data.HierarchyLevel(data.RowFromIndex(i))));
+        }
+
+        [Fact]
         public void TooltipAndContextMenuRequestsReachTheColumnAndTheFactory()
         {
             HostFactory factory = new HostFactory();
@@ -758,6 +819,28 @@
             return (Siemens.Automation.UI.Controls.Grid.Grid)control;
         }
 
+        /// <summary>
+        /// Puts two further generations below gamma's first child and writes the hosts back to the
+        /// blob.
+        /// </summary>
+        private void WriteNested()
+        {
+            NcmGridContainer container = new NcmGridContainer(this.m_ConfigObject, s_Blob, new HostFactory());
+            ((HostItem)container.Data[0].Children[0]).Add(new HostItem { Name = "gamma-1-1", Proto = "6", Address = "10.0.0.4" }
+                .Add(new HostItem { Name = "gamma-1-1-1", Proto = "17", Address = "10.0.0.5" }));
+            container.WriteToConfigObject();
+        }
+
+        /// <summary>
+        /// Lists an item and everything below it as name and level, each parent before its
+        /// children.
+        /// </summary>
+        private static IEnumerable<string> Levels(HostItem item)
+        {
+            return new[] { item.Name + " " + item.HierarchyLevel }
+                .Concat(item.Children.Cast<HostItem>().SelectMany(child => Levels(child)));
+        }
+
         private HostItem[] Stored()
         {
             // A fresh container reads the hosts as they are stored in the blob right now.
